ImageSize is documented as the width and height of the image on TextImageButton, yet setting it changes nothing: the picture always appears at whatever size the platform gives it. Pages that need a 24-unit icon have to ship a separately scaled picture. A positive ImageSize should take effect, fitting the picture without distortion into a square of that size at the left edge of the button, clear of the text, and should follow later changes to the size or the picture. Buttons that leave ImageSize unset, or at zero or less, should look and behave as they do now.

ImageSize is a public bindable property with a default of -1 and a doc comment promising the width and height of the image. The constructor binds the inner button's ImageSource to Image, but does nothing with ImageSize. The value is stored and never reaches anything that draws. A page that sets it gets no error and no effect, which is the worst way for an option to fail.

The missing wire cannot simply be added in the same style as the others. Button takes an image source but has no property for the size of that image, so there is no target to bind ImageSize to. Something other than the button's own image has to draw the picture when a size is wanted. An Image element does this well: its WidthRequest and HeightRequest can be bound to ImageSize directly, and its default aspect fits the picture inside the square without stretching it.

I considered rebuilding the whole face of the button from an Image and a Label. That would take the text away from the button, and with it the platform's default text color and disabled look, which Color.Default and the command binding rely on today. Keeping the text on the real button and moving only the picture out is less intrusive. The button then needs left padding so the text stays clear of the picture.

The button's background is already transparent, and that settles the stacking order. I put the Image first in a Grid and the button second, in the same cell. The picture shows through, the border is drawn by the button around everything, and the button receives every tap, including taps on the picture. If the Image were on top, I would have to make it transparent to input, and on a platform that raises buttons above their siblings the order could be reversed anyway.

With a picture set and ImageSize at 24, the present lines hand the picture to the button at its platform size and ignore the 24. Under the new lines the button's ImageSource is null and the Image requests 24 by 24 with a margin of 8. The button's padding becomes 40 on the left, which is 24 plus two gaps of 8, and 8 on the other three sides. The Image with its margin also asks for 40 units of height, so a larger ImageSize makes the whole view ask for more room instead of being clipped by a short button.

With ImageSize at -1 the separate Image is hidden and the button gets the picture itself, as now. Zero goes the same way, because a zero-sized picture with space reserved for it is no use to anyone. The sized mode also requires Image to be non-null; otherwise a button with a size but no picture would push its text to the right for nothing. The one structural difference in the unset case is that Content is now a one-cell Grid holding the button. The button fills that cell, so I expect the same layout, but it is worth a look on each platform.

Both Image and ImageSize have to trigger the switch, since either may arrive later through a binding. I attach a change callback to both properties and let a single method choose the mode. It clears the source on the side being abandoned before giving it to the other, so the same ImageSource is not held by two elements at once. The padding is cleared only when a sized picture was in use, so a button that never had one keeps any padding an application style gives it. Whether each platform fully restores its default padding when the size is withdrawn at runtime still has to be checked.

There is an ordering trap in the constructor. An application-wide style for this view can probably set properties while the base constructor is still running, before the button exists. The callback would then hit a null field. The method therefore returns early if the button is null, and the constructor calls it once at the end, so a size set that early is still honored.

Right-to-left pages need care as well. A Grid mirrors the Start position there, while the button's left padding is an absolute side and probably does not mirror, so the picture would land on the unpadded side. In the sized mode I fix the Grid to left-to-right, which keeps the picture and its padding together at the left edge. In the unset mode the Grid goes back to matching its parent. One limit remains: when the command cannot execute, the platform may dim the text, but the separate picture does not dim with it.

Pages that already set a positive ImageSize will see their picture change, which is what the property promised. Tests should pin down the padding and the two sources for 24, 0 and -1, for a null Image with 24, and for setting Image after ImageSize as well as before it. They should also move from 24 to 48, expecting a left padding of 64, and then back to -1, expecting the picture on the button again. The header and the ImageSize comment need rewording, since the image no longer always passes straight through.

@@ -1,8 +1,8 @@
 /*
- * Builds one Button and binds its text, text color, border color, image and command to this view's
- * own bindable properties, with this view as the binding source. Values set or bound on the view
- * therefore pass straight through to the inner button, and the view adds no behavior of its own
- * beyond that wiring.
+ * Builds one Button and binds its text, text color, border color and command to this view's own
+ * bindable properties, with this view as the binding source. The image is the exception: a Button
+ * cannot resize its image, so while ImageSize is positive a separate Image behind the button draws
+ * it, and the button only keeps room for it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +15,13 @@
     /// </summary>
     public class TextImageButton : ContentView
     {
+        // Space around a sized image, and so also between it and the text.
+        private const double ImageGap = 8;
+
+        private readonly Button button;
+        private readonly Image sizedImage;
+        private readonly Grid layout;
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(TextImageButton), null);
 
@@ -29,27 +36,64 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(TextImageButton), Color.Default);
 
         public static readonly BindableProperty ImageProperty =
-            BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(TextImageButton), null);
+            BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(TextImageButton), null,
+                propertyChanged: (view, oldValue, newValue) => ((TextImageButton)view).UpdateImage());
 
         public static readonly BindableProperty ImageSizeProperty =
-            BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(TextImageButton), -1d);
+            BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(TextImageButton), -1d,
+                propertyChanged: (view, oldValue, newValue) => ((TextImageButton)view).UpdateImage());
 
         public static readonly BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(TextImageButton), null);
 
         public TextImageButton()
         {
-            // The transparent background lets the container show through, so the only outline
-            // drawn is the border, one unit wide, in BorderColor.
-            var button = new Button { BackgroundColor = Color.Transparent, BorderWidth = 1 };
+            // The transparent background lets the container and a sized image show through, so the
+            // only outline drawn is the border, one unit wide, in BorderColor.
+            button = new Button { BackgroundColor = Color.Transparent, BorderWidth = 1 };
             button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
             button.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
             button.SetBinding(Button.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
-            button.SetBinding(Button.ImageSourceProperty, new Binding(nameof(Image), source: this));
+            sizedImage = new Image { Margin = ImageGap };
+            sizedImage.HorizontalOptions = LayoutOptions.Start;
+            sizedImage.VerticalOptions = LayoutOptions.Center;
+            sizedImage.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ImageSize), source: this));
+            sizedImage.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ImageSize), source: this));
             // The button's enabled state follows ButtonCommand.CanExecute. No CommandParameter is
             // bound, so the command always runs with a null parameter.
             button.SetBinding(Button.CommandProperty, new Binding(nameof(ButtonCommand), source: this));
-            Content = button;
+            // The button comes last, so it lies on top of the image and takes every tap.
+            layout = new Grid { Children = { sizedImage, button } };
+            Content = layout;
+            UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // An application-wide style can set the properties before the constructor body runs,
+            // which calls this method again at its end.
+            if (button == null)
+                return;
+
+            var sized = ImageSize > 0 && Image != null;
+            sizedImage.IsVisible = sized;
+            // The padding below is on the left in every language, so the image must stay there too.
+            layout.FlowDirection = sized ? FlowDirection.LeftToRight : FlowDirection.MatchParent;
+            if (sized)
+            {
+                button.ImageSource = null;
+                sizedImage.Source = Image;
+                button.Padding = new Thickness(ImageSize + 2 * ImageGap, ImageGap, ImageGap, ImageGap);
+            }
+            else
+            {
+                if (sizedImage.Source != null)
+                {
+                    sizedImage.Source = null;
+                    button.ClearValue(Button.PaddingProperty);
+                }
+                button.ImageSource = Image;
+            }
         }
 
         public string Text
@@ -77,7 +121,9 @@
         }
 
         /// <summary>
-        /// Width and height of the image.
+        /// Width and height of the image. A positive value fits the image into a square of that
+        /// size at the left edge of the button. Zero or less leaves its size and place to the
+        /// platform's button.
         /// </summary>
         public double ImageSize
         {
